The scroll buttons in the combo box drop-down repeat at a fixed pace while held: a wait of 20 update calls, then one step every 4. Both numbers are counted in calls, so the real speed depends on how often the host drives the popup, and a long list may want a faster pace than a short one. Let whoever uses the popup choose the wait and the pace, from code or XAML, including while a button is held. Popups that set neither must scroll exactly as now. A negative wait, or a pace below one call, should be refused when it is set.

The popup repeats a scroll step while one of its scroll buttons is held, and the rhythm comes from two private integers, buttontickspan0 at 20 and buttontickspan1 at 4. UpdateButtonTick compares its counter with them: call 0 is active, call 20 is active, and after that every fourth call is. Nothing outside the class can reach either number, because both are private and are only ever given literals in these places.

That is awkward because the unit is calls, not time. The header comment says repeat scrolling advances once per call to UpdateButtonTick, so the host decides what a call is worth. At 60 calls a second the wait is a third of a second and the pace is 15 steps a second. At 20 calls a second the same numbers mean a full second of waiting and 5 steps a second. The popup has no idea which host it lives in, so no single pair of constants is right, and the host is the natural place for the choice.

The two numbers already work as settings in all but name. They have their own fields, their own explanation in the comment, and are even assigned twice, once in the field initialisers and again in the constructor. What is missing is a public way in. I want two dependency properties, ButtonTickDelay and ButtonTickInterval, with defaults of 20 and 4, and the private fields gone so that each value has one home.

Plain public fields or ordinary properties would be shorter, but the popup is a WPF control whose settings, IsFreezed for one, are dependency properties. Following that lets the values be set from XAML, styles and bindings. Measuring in milliseconds is another route, and arguably a nicer unit, but it would need a clock inside a method that is purely call-driven today, and it could not reproduce the present rhythm for every host. Keeping calls as the unit keeps the default behaviour exact.

I considered a change callback that copies each property into the old field, and it buys nothing. Reading the properties directly in the conditions means a new value applies on the very next call, with no second copy to fall out of step. The constructor assignments have to go along with the fields; only the reset of buttontick stays there. The defaults then live solely in the property metadata.

With the defaults, hold a button for 30 calls, numbered 0 to 29. The present conditions are active on calls 0, 20, 24 and 28, four steps in all. The new conditions read 20 and 4 from the properties and keep the same comparisons, so they give the same four. With ButtonTickDelay at 10 and ButtonTickInterval at 2, the same hold is active on call 0 and then on 10, 12, 14 and so on up to 28, which makes eleven steps. Today there is no way to ask for that.

Opening the numbers up also opens up bad values, which the constants never could be. An interval of 0 would reach the remainder operator as a divisor and throw a DivideByZeroException on the first call past the delay, that is on call 21 with a delay of 20. That is far from the line that set the value and hard to connect to it. A negative interval is quieter but no better: a remainder by -4 is zero in the same places as a remainder by 4, so the mistake would simply pass unnoticed.

A negative delay is wrong in its own way. With -3 and an interval of 4, the equality branch never matches, but the greater-than branch does on call 1, since 1 plus 3 divides by 4, and then on 5 and 9. The rhythm would be shifted for no visible reason. So I want both properties to carry a validation callback: the delay must be at least 0 and the interval at least 1. An invalid assignment from code then fails immediately with an ArgumentException from the property system, and both defaults satisfy their own rule at registration.

Refusing is better here than coercing. Quietly turning an interval of 0 into 1 would give the fastest possible scrolling to someone who perhaps meant to switch repeating off. A single step per press is still available by setting a very large delay, such as int.MaxValue. The subtraction cannot overflow there either, because it only runs once the counter is above a delay that is never negative.

A delay of 0 is legitimate and deserves a thought. Call 0 is caught by the first branch, so the equality branch has nothing left to match, and the third branch takes over from call 1. With an interval of 4 the steps fall on calls 0, 4, 8 and so on: no initial pause, just an even pace. If the values change while a button is held, the counter carries on and is compared with the new numbers. Raising the delay from 20 to 30 at call 24 pauses the repeat until call 30, which seems a fair reading of a longer wait.

The comments need care as well. The one above the conditions spells out 20, 24, 28 and 32 as if they were fixed, and the one on the counter talks about a first and a second span that will no longer exist. Both have to refer to the properties, with the old figures kept as what the defaults give. The header should mention the two settings, and UpdateButtonTick deserves a summary saying that its caller sets the real speed. Since the class also has a Tick property that probably has nothing to do with buttons, I want the word Button in both names.

A test should pin down the default rhythm first, by putting the popup in a button state and recording on which calls the panel moves: 0, 20, 24, 28. It should then repeat that with 10 and 2, and with a delay of 0. Separate checks should confirm that -1 for the delay, and 0 and -4 for the interval, are rejected on assignment and leave the previous value in place. How a test reaches the button state still has to be worked out, since it is probably driven by mouse events.

@@ -5,7 +5,8 @@
  * visibility, opacity and maximum height, and Dimension gives the rectangle it is sized and placed
  * in on a Canvas; IsFreezed suspends both. A mouse-state field switches between hover tracking,
  * thumb dragging and button repeat scrolling, and repeat scrolling advances once per call to
- * UpdateButtonTick.
+ * UpdateButtonTick, with ButtonTickDelay and ButtonTickInterval giving its initial delay and its
+ * pace in calls.
  */
 using Draverio.Common.UI.Thumbs;
 using System.Collections.Generic;
@@ -252,6 +253,48 @@
             UpdateLocation();
         }
         
+        #endregion
+
+        #region ButtonTickDelay屬性
+
+        public static readonly DependencyProperty ButtonTickDelayProperty = DependencyProperty.Register("ButtonTickDelay", typeof(int), typeof(MComboBoxPopup), new PropertyMetadata(20), OnValidate_ButtonTickDelay);
+        /// <summary>
+        /// Number of UpdateButtonTick calls between the press of a scroll button and its first
+        /// repeated step. With 0 there is no extra wait and the steps are evenly spaced.
+        /// </summary>
+        public int ButtonTickDelay
+        {
+            get { return (int)GetValue(ButtonTickDelayProperty); }
+            set { SetValue(ButtonTickDelayProperty, value); }
+        }
+        /// <summary>
+        /// A negative delay would only shift the rhythm of the repeated steps, so it is refused.
+        /// </summary>
+        private static bool OnValidate_ButtonTickDelay(object value)
+        {
+            return (int)value >= 0;
+        }
+        #endregion
+
+        #region ButtonTickInterval屬性
+
+        public static readonly DependencyProperty ButtonTickIntervalProperty = DependencyProperty.Register("ButtonTickInterval", typeof(int), typeof(MComboBoxPopup), new PropertyMetadata(4), OnValidate_ButtonTickInterval);
+        /// <summary>
+        /// Number of UpdateButtonTick calls between two repeated steps once ButtonTickDelay has
+        /// passed. With 1 every call scrolls.
+        /// </summary>
+        public int ButtonTickInterval
+        {
+            get { return (int)GetValue(ButtonTickIntervalProperty); }
+            set { SetValue(ButtonTickIntervalProperty, value); }
+        }
+        /// <summary>
+        /// UpdateButtonTick divides by the interval, so anything below 1 is refused.
+        /// </summary>
+        private static bool OnValidate_ButtonTickInterval(object value)
+        {
+            return (int)value >= 1;
+        }
         #endregion
 
         /// <summary>
@@ -398,26 +441,29 @@
         #region UpdateButtonTick()
 
         /// <summary>
-        /// Counts UpdateButtonTick calls since the last button press. The first span is the delay
-        /// before repeating starts and the second is the repeat interval, both counted in calls.
+        /// Counts UpdateButtonTick calls since the last button press. ButtonTickDelay and
+        /// ButtonTickInterval are compared with it.
         /// </summary>
         private int buttontick = 0;
-        private int buttontickspan0 = 20;
-        private int buttontickspan1 = 4;
+        /// <summary>
+        /// Advances the button repeat by one call. The delay and the interval are counted in calls,
+        /// so the rate at which this is called sets the real scrolling speed.
+        /// </summary>
         public void UpdateButtonTick()
         {
             bool active = false;
-            // Scrolls on call 0 (the press itself), on call 20, and then every 4 calls: 24, 28, 32
+            // Scrolls on call 0 (the press itself), on call ButtonTickDelay, and then every
+            // ButtonTickInterval calls. With the defaults of 20 and 4 that is 0, 20, 24, 28, 32
             // and so on.
             if (buttontick == 0)
             {
                 active = true;
             }
-            else if (buttontick == buttontickspan0)
+            else if (buttontick == ButtonTickDelay)
             {
                 active = true;
             }
-            else if (buttontick > buttontickspan0 && (buttontick - buttontickspan0) % buttontickspan1 == 0)
+            else if (buttontick > ButtonTickDelay && (buttontick - ButtonTickDelay) % ButtonTickInterval == 0)
             {
                 active = true;
             }
@@ -471,8 +517,6 @@
             this.mousevalue = 0;
 
             this.buttontick = 0;
-            this.buttontickspan0 = 20;
-            this.buttontickspan1 = 4;
         }
         
         #region 重載函數
